When the server accepts a guild society change, the player is told nothing, although every refused change produces a system chat message. Worse, an accepted change also resets the player's guild skills, and that happens without a word, so skills seem to vanish for no reason. After an accepted change, the player should get a system chat message in the field scene saying that the society setting was changed. If the guild skills were reset on the client as part of it, the same message should say so. The messages for refused changes must keep their wording.

The reply handler has two branches, and they treat the player very differently. When `result` is false, it builds a `MessageLog` from the error number and adds it to `FieldData.CHAT`. When `result` is true, it resets the guild skills, writes a trace line and stores the new id in `myGuild.society[indexNumber]`. Nothing in that branch reaches the chat, and the trace is a developer aid that a player will probably never see.

That silence matters because of what the success branch does. `FieldData.PLAYER_SKILL_INVENTORY.resetSkill(fieldScene, Skill.STATE_GUILD)` changes something the player cares about, and they have no way to connect it with the society they just picked. A refusal, which changes nothing in these lines, is explained carefully, while an acceptance with a side effect is not mentioned at all.

Take a request with `societyId` 7 and `indexNumber` 1 on a loaded guild, accepted by the server. Today the guild skills are reset, the entry at index 1 gets id 7, and the chat stays as it was. With the new lines the same two updates happen in the same order, and then one system line appears: "ｿｻｴﾃｨの設定を変更しました。ｷﾞﾙﾄﾞｽｷﾙはﾘｾｯﾄされました。"

The null guild needs its own answer. In that case the handler skips both the reset and the local id, yet the server has still accepted the change. Saying nothing would keep the gap, and saying that the skills were reset would claim something this client did not do. So that path logs only the first sentence, "ｿｻｴﾃｨの設定を変更しました。", and the sentence about skills is tied to the branch that really performs the reset.

I keep the two sentences as constants and join them for the guild case, so the shared part is written once. I considered two separate chat entries, but they describe one event and other chat traffic could land between them or push one of them out. A single entry also matches the failure side, which logs exactly one message per reply.

The wording is deliberately neutral: it says the setting was changed, not that a society was joined or added. The handler only knows an integer id, and some value of it may well mean clearing a slot. "Changed" holds in either case, and I don't have to guess at the meaning of particular ids. I also don't put the id in the text, since a bare number would mean little to a player.

The position of the new call matters. It comes after the assignment to `myGuild.society[indexNumber].id`, so the message is logged only once the local state matches what it says. If the index were invalid, the assignment would throw before any confirmation was shown. The existing comment already requires a valid index, and I leave that contract alone.

With confirmations added, three places need to log a system message, and the present code does that inline with a `mlog` variable reassigned in every case. Copying the `createMessageLog` and `addLog` pair into the success branch would work, but it would repeat the null sender and `ChatLog.TYPE_SYSTEM` yet again. I would rather have one small private method that takes a text and logs it, so both outcomes go through the same call with the same type and the same scene.

That leaves the switch with only one job, choosing a text, so it becomes a private method that returns a string. It reads `error` directly instead of taking it as a parameter, which keeps the case labels working against whatever integral type the base class gives that field. A lookup table was the other option, but four fixed outcomes with a default are already clear as a switch, and a table would need its own fallback handling.

The refusals must come out exactly as before. Error 3 gives "先にﾒｲﾝｿｻｴﾃｨを設定してください。" under the present lines and the same text under the new ones. An unlisted number such as 9 falls to the default in both and yields the message asking the player to try again a little later. Each is still logged once, as a system message, to the same `fieldScene`.

On the wire nothing moves. The server registers a handler for category 9, command 16 under this class's name, and what it receives is the same, because the work is entirely in how the reply is presented. One thing still has to be checked: whether a menu that sends this request shows a confirmation of its own. If it does, the player would see two, and the one in the menu should probably give way, since this handler is where the reset is known to have happened.

A test should pin down three things. An accepted reply with a guild present leaves the entry at the given index holding the requested id and adds exactly one system message that mentions the skill reset. An accepted reply with a null guild adds one message that does not mention it. Errors 2 to 5 and one unlisted number each add their present text once and leave the society id untouched. The header comment and the comment on the success branch also have to describe the confirmation, otherwise they would still present chat messages as something only failures produce.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to set a guild society to the given id. On success it resets the guild skills in
- * the player's skill inventory and then writes the id into society at indexNumber. On failure it
- * turns the error number into a system chat message for the field scene.
+ * the player's skill inventory, writes the id into society at indexNumber and then confirms the
+ * change with a system chat message for the field scene. On failure it turns the error number into
+ * such a message instead.
  */
 using System;
 using java.io;
@@ -24,6 +25,10 @@
 	{
 		public class GuildSubSocietySet : DataSetProtocol
 		{
+			// Confirmation texts. The second one follows the first when the guild skills were reset.
+			private const string SOCIETY_CHANGED_TEXT = "ｿｻｴﾃｨの設定を変更しました。";
+			private const string SKILL_RESET_TEXT = "ｷﾞﾙﾄﾞｽｷﾙはﾘｾｯﾄされました。";
+			
 			private int societyId;
 			private GuildData myGuild;
 			private FieldScene fieldScene;
@@ -57,7 +62,8 @@
 			protected override void  getOriginalParameter(DataInputStream dis)
 			{
 				// indexNumber must be a valid index into myGuild.society. A null guild skips both
-				// the skill reset and the local id update.
+				// the skill reset and the local id update, so its confirmation does not mention
+				// the skills.
 				if (result == true)
 				{
 					if (myGuild != null)
@@ -66,36 +72,46 @@
 						FieldData.PLAYER_SKILL_INVENTORY.resetSkill(fieldScene, Skill.STATE_GUILD);
 						Tools.trace("guildSkill resetted");
 						myGuild.society[indexNumber].id = societyId;
+						addSystemLog(SOCIETY_CHANGED_TEXT + SKILL_RESET_TEXT);
                     }
+					else
+					{
+						addSystemLog(SOCIETY_CHANGED_TEXT);
+					}
 				}
 				else
 				{
-					MessageLog mlog = null;
-					// Every failure logs a message. Errors 2 to 5 have their own texts: not the
-					// master, no main society set yet, society already set as main, and society
-					// already set as sub. Any other number gets a generic retry-later message.
-					switch (error)
-					{
-						case 2:
-							mlog = ChatLog.createMessageLog(null, "ﾏｽﾀｰでなければｿｻｴﾃｨを設定できません。", ChatLog.TYPE_SYSTEM);
-							break;
-						
-						case 3:
-							mlog = ChatLog.createMessageLog(null, "先にﾒｲﾝｿｻｴﾃｨを設定してください。", ChatLog.TYPE_SYSTEM);
-							break;
-						
-						case 4:
-							mlog = ChatLog.createMessageLog(null, "選択したｿｻｴﾃｨは既にﾒｲﾝｿｻｴﾃｨに設定されています。", ChatLog.TYPE_SYSTEM);
-							break;
-						case 5:
-							mlog = ChatLog.createMessageLog(null, "選択したｿｻｴﾃｨは既にｻﾌﾞｿｻｴﾃｨに設定されています。", ChatLog.TYPE_SYSTEM);
-							break;
-						default:
-							mlog = ChatLog.createMessageLog(null, "設定中にｴﾗｰが発生しました。少し時間をおいてから再度行ってください。", ChatLog.TYPE_SYSTEM);
-							break;
-					}
-					FieldData.CHAT.addLog(fieldScene, mlog);
+					addSystemLog(getFailureText());
 				}
+			}
+			
+			// Every failure has a text. Errors 2 to 5 have their own: not the master, no main
+			// society set yet, society already set as main, and society already set as sub. Any
+			// other number gets a generic retry-later text.
+			private string getFailureText()
+			{
+				switch (error)
+				{
+					case 2:
+						return "ﾏｽﾀｰでなければｿｻｴﾃｨを設定できません。";
+					
+					case 3:
+						return "先にﾒｲﾝｿｻｴﾃｨを設定してください。";
+					
+					case 4:
+						return "選択したｿｻｴﾃｨは既にﾒｲﾝｿｻｴﾃｨに設定されています。";
+					
+					case 5:
+						return "選択したｿｻｴﾃｨは既にｻﾌﾞｿｻｴﾃｨに設定されています。";
+					
+					default:
+						return "設定中にｴﾗｰが発生しました。少し時間をおいてから再度行ってください。";
+				}
+			}
+			
+			private void addSystemLog(string text)
+			{
+				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, text, ChatLog.TYPE_SYSTEM));
 			}
 			
 			public override void  dispose()
